The hex pattern option changes the speaker quantities but not the layout of the selected density. With it switched on, the rows along the width, the offsets and the total speaker count are still those of a square grid. The layout therefore disagrees with the quantities next to it and is not what an installer would hang. When hex is chosen, the layout should follow a staggered grid. Rows should sit closer together across the width, every second row should be shifted and centred between its neighbours, and the total should count what actually fits. The square-grid results must stay exactly as they are.

Calculate does two separate jobs. It first finds the distance from ear height to the ceiling and the radius _r of one speaker's coverage circle. From those it derives three spacings and three quantities, and it multiplies each quantity by 1.155 when IsHexPattern is set. It then lays out the selected density. The spacing is _spacingOfSelectedDensity. _rowsAlongLength and _rowsAlongWidth both come from dividing the room by that one spacing, the two offsets centre the grid, and _totalSpk is the product of the two row counts.

The layout half never reads IsHexPattern. The quantities show that a hex grid packs more speakers into the same area. 1.155 is 2/√3, the density gain of a triangular lattice over a square one. The rows, offsets and total, however, describe a square lattice whether hex is on or off. So the IsHexPattern setter reruns Calculate, and the quantities move while TotalSpk stays where it was. A user comparing the two figures would see that they contradict each other, and the layout could not be built with a hex pattern.

A hex grid with spacing s keeps s between neighbours inside a row. The rows are stacked at s·√3/2 rather than s, and every second row is shifted by s/2. I keep the existing axes. Speakers in a row run along the length, and rows are stacked across the width. That way _rowsAlongLength still means the positions along the length and _rowsAlongWidth still means the number of rows. The existing "#Rows" texts keep their meaning, and only their values change under hex.

The shifted rows need a rule. Today n = (int)(L/s), and the offset o = (L − s(n−1))/2. Whenever n ≥ 1 this puts o between s/2 and s. If a shifted row started at o + s/2 and kept n speakers, its last speaker would end up only o − s/2 from the far wall, which can be nothing at all. That row would also no longer be centred. Giving the shifted row n − 1 speakers at o + s/2, o + 3s/2 and so on keeps it centred and puts each speaker midway between two in the neighbouring rows. So that is the rule. The first speaker of a shifted row then sits at _offsetAlongLength + s/2. I expose this position, and the count in the shifted row, so the layout can actually be drawn.

I move the layout into its own private method, CalculateLayout, called from Calculate at the point where the old lines stood. Calculate has grown long, and the layout now branches on the pattern. Keeping it apart makes the square path easy to compare with the old code. The call comes after _spacingOfSelectedDensity is set and before OnPropertyChanged(string.Empty), so the single notification still covers every result, including the new ones.

I chose not to write two completely separate branches for square and hex. Instead the method has a row pitch and a shifted-row rule that reduce to the square case. With the square pattern the pitch is the spacing itself, the shifted row holds _rowsAlongLength speakers and its offset equals _offsetAlongLength. The total is ((rows+1)/2)·n + (rows/2)·m, which for m = n is rows·n, the old product. For the square pattern the offset formulas use the same operands in the same order as before, so nothing differs even in the last bit. That matters because the tests compare formatted strings such as "8.5" and "7.0".

The pitch factor √3/2 becomes a static readonly field beside Ft2M. I note in its comment that the 1.155 density factor in Calculate is its reciprocal. I leave the 1.155 literals alone. Replacing them with 1/factor would change the quantities in their third decimal, and with the truncating int cast that could move a QuantityHigh value the tests pin, such as "10".

Here is the worked example from the old comment: 40 × 30 ft, height 10, sitting, 2x2 grid on, default factor 2 and coverage 105. Then _r is 6 · tan 52.5° ≈ 7.82, and the selected spacing rounds up to 16. With the square pattern, the old and new code both give 2 along the length at offset 12, 1 row across the width at offset 15, and a total of 2. With hex on, the old code still says 1 row and 2 speakers. The new code uses a pitch of 16 · 0.866 ≈ 13.86, so (int)(30/13.86) gives 2 rows, at offset (30 − 13.86)/2 ≈ 8.1. The first row holds 2 speakers at 12 and 28. The second holds 1 speaker at 12 + 8 = 20, centred in the 40 ft length. The total is 3.

Here is a second case: 30 × 20 ft, height 9, sitting, grid on. Then _r ≈ 6.52 and the selected spacing is 14. Square gives 2 along the length at offset 8, 1 row across at offset 10, and 2 speakers. Hex gives a pitch of about 12.12, so (int)(20/12.12) is still 1 row. There is no shifted row, and the total stays 2. A narrow room therefore gains nothing from hex, which is the right answer.

Now the edge cases. When the room is shorter than the spacing, _rowsAlongLength is 0, and the existing formula then puts the offset at (length+spacing)/2. I keep that behaviour and reword the comment to say it also applies to the row pitch across the width. In hex the shifted-row count is clamped with Math.Max so it never goes negative when n is 0. When n is 1 the shifted rows hold nothing, and the total correctly counts only the full rows. In that case the shifted-row offset still reports o + s/2 although no speaker stands there. The count of 0 beside it makes that clear. A ceiling at or below ear height already drives the spacing to zero or below today. The division then misbehaves, and this task does not change that.

Several comments must change with the code. The worked-example comment in Calculate moves into the new method and gains the hex figures. The header gains a sentence saying that the layout follows the pattern. IsHexPattern gets a summary saying it now changes the layout as well as the quantities. The header's statement that every option setter except CustomCoverageAngle reruns Calculate stays true. TransferSourceReceiverProp keeps sending _quantityHigh, so the shared source/receiver object is unaffected.

The new public texts follow the file's existing style. RowPitchAlongWidth and OffsetOfStaggeredRow are bare n1 numbers like OffsetAlongLength, and SpkInStaggeredRow is a bare integer like TotalSpk. No existing property is renamed or reformatted, so the example program and the existing assertions keep their results. The one exception is the layout texts in hex mode, which is the difference the task asks for.

A test should pin the 40 × 30 × 10 case with hex on. It should check "#Rows = 2" for both directions, OffsetAlongWidth "8.1", RowPitchAlongWidth "13.9", SpkInStaggeredRow "1", OffsetOfStaggeredRow "20.0" and TotalSpk "3". The same room with hex off should still give "#Rows = 1" across the width and TotalSpk "2", with RowPitchAlongWidth equal to the spacing, "16.0". A hex case with a single position along the length would check that the shifted rows add nothing to the total.

@@ -5,7 +5,8 @@
  * option setter except CustomCoverageAngle reruns Calculate, which refills the private result
  * fields and then raises one PropertyChanged for all of them. The formatted text properties only
  * read those fields. TransferSourceReceiverProp copies the latest results into the shared
- * source/receiver object whenever it is called.
+ * source/receiver object whenever it is called. The layout of the selected density follows the
+ * pattern: a square grid, or a hex grid whose every second row is shifted by half a spacing.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
 		/// properties convert.
 		/// </summary>
 		private const double Ft2M = 0.3048;
+
+		/// <summary>
+		/// Row pitch of a hex grid as a share of the spacing; the 1.155 density factor in Calculate
+		/// is its reciprocal.
+		/// </summary>
+		private static readonly double HexRowPitchFactor = Math.Sqrt(3) / 2;
 
 		public DistriCvrgCalculator(IRoomDimensions room, ISourceAndReceiverProp sourceAndReceiverProp)
 		{
@@ -95,17 +102,49 @@
 			_quantityMed = (int)(_rmArea / (Math.Pow(_spacingMed, 2)) * (IsHexPattern ? 1.155 : 1));
 			_quantityHigh = (int)(_rmArea / (Math.Pow(_spacingHigh, 2)) * (IsHexPattern ? 1.155 : 1));
 			_spacingOfSelectedDensity = RoundToUpperEvenIfHasGrid(FactorOfSelectedDensity * _r);
-			// With factor 2 the spacing is 16. Along the length that gives 2 rows and an offset of
-			// (40-16)/2 = 12. Along the width it gives 1 row and an offset of 30/2 = 15. When the
-			// room is shorter than the spacing, the row count is 0 and the offset becomes
-			// (length+spacing)/2.
-			_rowsAlongLength = (int)(RmLength / _spacingOfSelectedDensity);
-			_offsetAlongLength = (RmLength - (_spacingOfSelectedDensity * (_rowsAlongLength -1))) / 2;
-			_rowsAlongWidth = (int)(RmWidth / _spacingOfSelectedDensity);
-			_offsetAlongWidth = (RmWidth - _spacingOfSelectedDensity * (_rowsAlongWidth - 1)) / 2;
-			_totalSpk = _rowsAlongLength * _rowsAlongWidth;
+			CalculateLayout();
 			// An empty name tells bindings that every result changed.
 			OnPropertyChanged(string.Empty);
+		}
+
+		/// <summary>
+		/// Lays out the selected density. Speakers in a row sit one spacing apart along the length,
+		/// and rows are stacked across the width. In the square pattern every row is alike and the
+		/// row pitch equals the spacing. In the hex pattern the row pitch shrinks to
+		/// spacing * sqrt(3)/2, and every second row is shifted by half a spacing and holds one
+		/// speaker fewer, so that it stays centred between the speakers of its neighbours.
+		/// </summary>
+		private void CalculateLayout()
+		{
+			double spacing = _spacingOfSelectedDensity;
+			// With factor 2 the spacing is 16. Along the length that gives 2 rows and an offset of
+			// (40-16)/2 = 12. In the square pattern the width gives 1 row at an offset of
+			// 30/2 = 15, so 2 speakers. In the hex pattern the row pitch is 13.9, which gives 2 rows
+			// at an offset of 8.1; the second row holds 1 speaker at 12 + 8 = 20, so 3 speakers.
+			// When the room is shorter than the spacing (or the row pitch), the row count is 0 and
+			// the offset becomes (length+spacing)/2.
+			_rowsAlongLength = (int)(RmLength / spacing);
+			_offsetAlongLength = (RmLength - (spacing * (_rowsAlongLength -1))) / 2;
+
+			_rowPitchAlongWidth = IsHexPattern ? spacing * HexRowPitchFactor : spacing;
+			_rowsAlongWidth = (int)(RmWidth / _rowPitchAlongWidth);
+			_offsetAlongWidth = (RmWidth - _rowPitchAlongWidth * (_rowsAlongWidth - 1)) / 2;
+
+			if (IsHexPattern)
+			{
+				_spkInStaggeredRow = Math.Max(_rowsAlongLength - 1, 0);
+				_offsetOfStaggeredRow = _offsetAlongLength + spacing / 2;
+			}
+			else
+			{
+				_spkInStaggeredRow = _rowsAlongLength;
+				_offsetOfStaggeredRow = _offsetAlongLength;
+			}
+
+			// Rows alternate full, staggered, full, ... starting with a full row.
+			int fullRows = (_rowsAlongWidth + 1) / 2;
+			int staggeredRows = _rowsAlongWidth / 2;
+			_totalSpk = fullRows * _rowsAlongLength + staggeredRows * _spkInStaggeredRow;
 		}
 
 		/// <summary>
@@ -241,6 +280,33 @@
 			get { return $"{_totalSpk}"; }
 		}
 
+		/// <summary>
+		/// Distance between neighbouring rows across the width: the spacing itself in the square
+		/// pattern, spacing * sqrt(3)/2 in the hex pattern.
+		/// </summary>
+		public string RowPitchAlongWidth
+		{
+			get { return $"{_rowPitchAlongWidth:n1}"; }
+		}
+
+		/// <summary>
+		/// Speakers in every second row: the same as the rows along the length in the square
+		/// pattern, one fewer in the hex pattern.
+		/// </summary>
+		public string SpkInStaggeredRow
+		{
+			get { return $"{_spkInStaggeredRow}"; }
+		}
+
+		/// <summary>
+		/// Position of the first speaker of every second row along the length; in the hex pattern
+		/// it is half a spacing beyond OffsetAlongLength.
+		/// </summary>
+		public string OffsetOfStaggeredRow
+		{
+			get { return $"{_offsetOfStaggeredRow:n1}"; }
+		}
+
 		public double CustomCoverageAngle
 		{
 			get { return _customCoverageAngle; }
@@ -277,6 +343,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes both the quantities (by the 1.155 density factor) and the layout of the selected
+		/// density (closer rows, every second row shifted).
+		/// </summary>
 		public bool IsHexPattern
 		{
 			get { return _isHexPattern; }
@@ -375,6 +445,9 @@
 		private int _rowsAlongWidth;
 		private double _offsetAlongWidth;
 		private int _totalSpk;
+		private double _rowPitchAlongWidth;
+		private int _spkInStaggeredRow;
+		private double _offsetOfStaggeredRow;
 
 		private double _rmLength;
 		private double _rmWidth;
